When a memo belongs to several of the selected memo groups, its words are counted again for each of those groups. That suits looking at each group on its own, but it inflates any comparison or sum across groups, and words from shared memos hide what sets a group apart. Please let callers choose to count a shared memo only for the first selected group that holds it, or to leave shared memos out entirely. The present counting must stay the default. The word cloud title should say when one of the other choices applies, and a selection left without countable text should fail validation.

Today the action treats each memo group as an island. `GetParagraphs` walks the groups, takes every element of `AllQueryElements` that has textual content, and files its paragraphs under that group. Nothing in that loop asks whether an earlier group has already supplied the same memo, so a memo that sits in two groups is filed under both.

That is deliberate, not an accident. The comment on `GetParagraphCount` says that a source in two groups is counted twice, and the one in `DetermineWords` describes how the segmented words are reused for the second group. For someone reading each group's words separately this is right, so I keep it as the default. What is missing is any way to ask for something else.

The need shows up as soon as groups are set side by side. If the per-group figures are added up, shared memos weigh double or more. If the question is which words belong to one group and not another, shared memos supply the same words to both and blur the answer. These are two different questions, so I want two alternatives: credit a shared memo to the first group that holds it, or drop it altogether.

Take groups A and B, where A holds memo S with 3 paragraphs and T with 2, and B holds S and U, with U at 4 paragraphs. Under the present lines A gets 5 paragraphs and B gets 7, so 12 are stepped through although only 9 exist. With `CountInFirstGroup`, A keeps S and T for 5 and B keeps only U for 4, which gives 9. With `Exclude`, A keeps T for 2 and B keeps U for 4, which gives 6.

I put the choice in a settable property, `SharedMemos`, backed by a small enum whose first value is the present behaviour. `WordCountSettings` would be the obvious alternative, but it is a shared type passed to the base constructor, and the question only makes sense when memos are reached through groups. A new constructor argument would also work, yet the property leaves the existing signature alone. The word cruncher's view model constructs this action with the groups, the session and the settings, and that call keeps compiling and keeps its counting.

The selection belongs in `GetParagraphs`, before the helper is asked for paragraphs. `DetermineWords` takes its whole work plan from that result, so narrowing the memos there should carry through to both the progress total and the offsets without a second set of rules. Filtering later, while the words are being handed over, would leave the total sized for paragraphs that are never visited. It also saves reading the paragraphs of memos that are about to be discarded.

For `CountInFirstGroup` I keep a set of memos already claimed. Each group first loses whatever is in the set, and then what remains is added to it. Doing it in that order means a memo never disqualifies itself within its own group. First means the order in which the groups were passed, which is the only order the action has, and it is worth stating in the property's documentation because it determines which group gets the words.

For `Exclude` a running set is not enough, because when A is visited it is not yet known that B also holds S. So `CountGroupsPerMemo` goes through all groups beforehand and records how many distinct groups hold each textual memo. `GetParagraphs` then removes every memo whose number is above 1. The dictionary and the claimed set are keyed by `object`, since all I need from a memo there is its identity. The count is worked out afresh on each call from the groups passed in, so it holds no stale state if the selection narrows between runs.

One edge case deserves care: the same group passed twice. At present the second visit simply writes the same entry again, which is harmless. With claiming, the second visit would find all its memos taken, and with counting, a duplicate would make a group's memos look shared with itself. I therefore skip a group that already has an entry in `GetParagraphs` and use `Distinct` when counting. The default result is the same, because the second visit only ever overwrote an entry with the same memos.

A group can also end up empty because of the choice. If A and B both hold only S, `CountInFirstGroup` leaves nothing for B, and I let it fall through the existing `memos.Count > 0` test, so it gets no entry, just like a group without textual memos. Inventing an empty entry for it would introduce a second kind of result for what is, to the count, the same situation.

Validation has to follow the same rule. `ContainsTextMemo` currently answers yes as soon as any memo has text. For that same pair under `Exclude` it would say yes although nothing is left to count. So in that mode it asks instead whether any textual memo is held by exactly one group, and the user gets the existing no-text error with the first group attached. `CountInFirstGroup` needs no special handling, because any textual memo always lands in some group.

The title should not hide the difference. Two clouds built from the same groups with different choices would otherwise carry the same heading. For several groups I append a short remark in brackets, such as "2 Memo Groups: names (shared memos counted once)", and for `Exclude` the remark reads "shared memos left out". The single-group title stays bare, since one group cannot share a memo with another in the selection, and the default title keeps its present text.

Several comments would become untrue and need adjusting: the one about stopping at the first memo with text, the cache example with offset 6, the title summary, and the note that a source in two groups is counted twice. The cache itself still earns its place for the default choice, where a source can appear under more than one group. With the other two choices each memo's source probably appears only once, so the cache is simply never hit.

Tests should pin down the A and B example for all three choices, including which group gets S when the group order is reversed. They should also cover a duplicated group, two groups that hold only the same memo, which must fail validation under `Exclude` and pass under `CountInFirstGroup`, and the three titles. A last one should construct the action without touching the property and expect today's counts. Offering the choice to the user still has to be wired up where the action is created, and `SharedMemos` must be set before the rules are checked, so that validation and counting see the same value.

@@ -3,6 +3,7 @@
  * DetermineWords maps each group to its textual sources and their paragraphs, then sums those
  * paragraphs to size the progress client. It then segments each source and hands each group's
  * combined word locations to ProcessWords. MemoGroupsChanged may narrow Groups before that runs.
+ * SharedMemos decides which groups get the words of a memo that sits in more than one of them.
  */
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.Common.TextAnalysis;
@@ -16,6 +17,27 @@
 
 namespace RENVETIX.ElsaTia.Model.BusinessModel.Documents.WordCount
 {
+  /// <summary>
+  /// Says how MemoGroupWordCountAction treats a memo that sits in several of the counted groups.
+  /// </summary>
+  public enum SharedMemoHandling
+  {
+    /// <summary>
+    /// Every group that holds the memo gets its words. This is the default.
+    /// </summary>
+    CountInEveryGroup,
+
+    /// <summary>
+    /// Only the first group that holds the memo gets its words, in the order the groups were passed.
+    /// </summary>
+    CountInFirstGroup,
+
+    /// <summary>
+    /// No group gets the words, so each group shows only the memos it does not share.
+    /// </summary>
+    Exclude
+  }
+
   public class MemoGroupWordCountAction : WordCountAction
   {
     /// <summary>
@@ -24,6 +46,12 @@
     /// </summary>
     private IEnumerable<MemoGroup> Groups;
 
+    /// <summary>
+    /// Set this before the rules are checked, because both the check and the count depend on it. A
+    /// group that is left with no memo of its own is treated like a group without text.
+    /// </summary>
+    public SharedMemoHandling SharedMemos { get; set; }
+
     public override string EntityTypeName
     {
       get
@@ -50,7 +78,8 @@
 
     /// <summary>
     /// Null or empty gives the bare label, one group gives "Memo Group: name", and N groups give "N
-    /// Memo Groups: names", with the names built by the inherited overload.
+    /// Memo Groups: names", with the names built by the inherited overload. For N groups a remark in
+    /// brackets follows when SharedMemos is not CountInEveryGroup.
     /// </summary>
     public override string CreateWordCloudTitle()
     {
@@ -70,7 +99,17 @@
       }
 
       var names = CreateWordCloudTitle(Groups);
-      return "{0} {1}: {2}".NlsNeutral(Groups.Count(), "Memo Groups".NlsNeutral(), names);
+      var title = "{0} {1}: {2}".NlsNeutral(Groups.Count(), "Memo Groups".NlsNeutral(), names);
+
+      switch (SharedMemos)
+      {
+        case SharedMemoHandling.CountInFirstGroup:
+          return "{0} ({1})".NlsNeutral(title, "shared memos counted once".NlsNeutral());
+        case SharedMemoHandling.Exclude:
+          return "{0} ({1})".NlsNeutral(title, "shared memos left out".NlsNeutral());
+        default:
+          return title;
+      }
     }
 
     public MemoGroupWordCountAction(IEnumerable<MemoGroup> groups, ProjectSession projectSession, WordCountSettings settings)
@@ -83,8 +122,8 @@
     {
       base.InternalCheckRules();
 
-      // ContainsTextMemo stops at the first memo with text. The error gets the first group, or
-      // null when there are no groups.
+      // ContainsTextMemo looks for a memo with text that SharedMemos allows to be counted. The error
+      // gets the first group, or null when there are no groups.
       if (!ContainsTextMemo(Groups))
       {
         ValidationErrors.Add(new NoTextValidationResultError(Groups.FirstOrDefault()));
@@ -101,6 +140,12 @@
       if (!groups.Any())
       {
         return false;
+      }
+
+      // Text that is only found in shared memos will not be counted, so it does not help here.
+      if (SharedMemos == SharedMemoHandling.Exclude)
+      {
+        return CountGroupsPerMemo(groups).Values.Any(count => count == 1);
       }
 
       foreach (var group in groups)
@@ -137,8 +182,9 @@
       base.DetermineWords();
 
       // Caches word locations per source, so a source shared by several groups is segmented once.
-      // Example: if groups A and B both hold source S with 3 paragraphs, S is segmented at offset
-      // 0 and B reuses the result, while the offset still advances to 6.
+      // Example for CountInEveryGroup: if groups A and B both hold source S with 3 paragraphs, S is
+      // segmented at offset 0 and B reuses the result, while the offset still advances to 6. With
+      // the other choices GetParagraphs has already taken S away from B, or from both.
       var textSegmentStorage = new Dictionary<Source, IEnumerable<WordLocation>>();
       var paragraphs = GetParagraphs(Groups);
 
@@ -191,10 +237,33 @@
     {
       var paragraphsPerGroup = new Dictionary<MemoGroup, Dictionary<Source, List<ITextContainer>>>();
 
+      // Memos already given to an earlier group, used for CountInFirstGroup only.
+      var claimedMemos = new HashSet<object>();
+      // Exclude has to know about later groups as well, so it counts all of them up front.
+      var groupsPerMemo = SharedMemos == SharedMemoHandling.Exclude ? CountGroupsPerMemo(groups) : null;
+
       foreach (var group in groups)
       {
-        // A group with no textual memos gets no entry.
+        // A group that was passed twice must not lose its memos to itself.
+        if (paragraphsPerGroup.ContainsKey(group))
+        {
+          continue;
+        }
+
         var memos = group.AllQueryElements.Where(m => m.HasTextualContent).ToList();
+
+        switch (SharedMemos)
+        {
+          case SharedMemoHandling.CountInFirstGroup:
+            memos.RemoveAll(m => claimedMemos.Contains(m));
+            claimedMemos.UnionWith(memos);
+            break;
+          case SharedMemoHandling.Exclude:
+            memos.RemoveAll(m => groupsPerMemo[m] > 1);
+            break;
+        }
+
+        // A group with no textual memos, or with none left to it, gets no entry.
 
         if (memos.Count > 0)
         {
@@ -207,8 +276,29 @@
     }
 
     /// <summary>
-    /// A source that sits in two groups is counted twice, just as DetermineWords steps through it
-    /// twice.
+    /// Maps each memo with text to the number of different groups that hold it. A group that was
+    /// passed twice counts once.
+    /// </summary>
+    private Dictionary<object, int> CountGroupsPerMemo(IEnumerable<MemoGroup> groups)
+    {
+      var groupsPerMemo = new Dictionary<object, int>();
+
+      foreach (var group in groups.Distinct())
+      {
+        foreach (var memo in group.AllQueryElements.Where(m => m.HasTextualContent).Distinct())
+        {
+          int count;
+          groupsPerMemo.TryGetValue(memo, out count);
+          groupsPerMemo[memo] = count + 1;
+        }
+      }
+
+      return groupsPerMemo;
+    }
+
+    /// <summary>
+    /// Sums what GetParagraphs kept. A source kept for two groups is counted twice, just as
+    /// DetermineWords steps through it twice. That happens with CountInEveryGroup.
     /// </summary>
     private int GetParagraphCount(Dictionary<MemoGroup, Dictionary<Source, List<ITextContainer>>> paragraphs)
     {
